A log entry written by RensaLioException holds only the error code, an optional timestamp and the description. The category and the customised message that the caller has set on the same object never reach the file, so someone reading the log cannot tell a warning from a critical error or see the text meant for the user. Callers should be able to ask for both to appear in each entry, whichever form of WriteLog they use. Unless they ask, log entries must look exactly as they do today, since existing logs and their readers depend on that layout.

The object carries three things that describe an error: the customised message, the description and the category. WriteLog puts only one of them in the file. The two-argument form writes a line made of the current time, three dashes and the error code, then a line with the description, and flushes. Neither customisedMessage nor exceptionType takes part, although both sit on the same instance at that moment.

That is an awkward loss, because callers do fill these values in. The flash conversion code sets CustomisedMessage on the very object it later logs with, and other converters set a category such as GENERAL or AP_ERROR_WRITING_FILE. Whoever opens the log afterwards gets the code and the description, and has to guess how serious the entry was meant to be.

Take an instance with the category Warning, the customised message "Error Adding animations." and the description "No slides in the presentation.". Calling WriteLog with the code E01 and addTime false currently gives two lines: E01, then the description. With details asked for, the same call gives four: E01, "Category: Warning", "Message: Error Adding animations." and the description. Without asking, it still gives the same two.

The details have to be opt-in. Log files are appended to across runs, and something may well read them by position, so a new default layout would mix two shapes in one file without anyone choosing it. One converter also uses WriteLog to record a successful conversion, with a sentence in place of an error code. A category line of MISC under that sentence would be noise. So the switch starts as false, and nothing changes for code that never touches it.

I make the switch a property, IncludeDetailsInLog, and not another parameter on WriteLog. The three-argument form already ends in a bool, and a second bool beside it would make calls hard to read and easy to get the wrong way round. The choice also belongs to the object more than to a single call: a converter keeps one instance and logs through it repeatedly, so it can set the property once next to its log path. It has a getter as well, which lets a caller or a test check the setting.

Another route would be for callers to glue the category and message into Description themselves. That spreads the formatting over every converter, and it also alters a property whose value is meant to stand for the description alone. Keeping the composition inside WriteLog leaves Description untouched.

The two-argument form has its own complete copy of the file handling: open or create, write, flush, swallow exceptions, close. Adding the details to both copies would leave two places to keep in step, and the option could then easily work in one form and not in the other. Since the two-argument form always writes the time, it is the same thing as the three-argument form with addTime true, so it now simply calls that. For E01 the first line is still the local time, "---" and E01, because the addTime branch builds it with the same expression. The two comments about append mode and sharing describe behaviour worth knowing, so they move to the method that now does the opening.

Order within the entry matters a little. The code line stays first, so a search for a code still lands at the start of an entry, and the description stays last because it can be long. One caller builds its description from a path plus the full text of an I/O exception, which probably runs over several lines with its stack trace. Short labelled lines placed after that would be easy to miss, so they go between the code and the description.

The category is written by its enum name and not as a number. A name is what a person reading the file needs, and it does not shift if the enum is ever reordered. The category line always appears when details are on, even for MISC, since that is the field's initial value and tells the reader nothing more specific was set. The message is different: it starts as an empty string, and a bare "Message: " line would add nothing, so it is left out when the value is null or empty. With the category Warning, no message and the code E01, the entry is then E01, "Category: Warning" and the description.

Because the values live on the instance, an entry shows whatever is set when WriteLog runs. If a caller reuses an object and does not reset CustomisedMessage, the earlier message will appear beside the new code. I don't want WriteLog to clear anything after writing, since the same values are also passed to event subscribers and a caller may raise the event after logging. Callers who turn details on should set the message for each error, just as they already must with the description.

Three comments need to follow the behaviour. The class comment says the description directly follows the code, which is now true only with details off. The summary of the two-argument form promises the description on the next line, which has the same problem. The note on SetExceptionType lists what the category influences, and the log belongs in that list now.

Tests should write to a temporary file and read it back, because WriteLog swallows its exceptions and a failure would otherwise pass unnoticed. The first should pin the default: a fresh instance gives exactly the two lines in either form. Then, with details on, both forms should give the category and message lines in the stated order, and an empty message should drop only its own line. A last case should write two entries to one file, turning the property on in between, to show that the first entry survives and only the second carries the extra lines.

@@ -3,7 +3,8 @@
  * through an event or to a text log file. RaiseExceptionEvent copies these values into a
  * RensaLioExceptionEventArgs, turns the category into an int and attaches an icon that
  * GetExceptionIcon loads from the assembly's embedded resources. WriteLog opens or creates the
- * given file and appends the error code, with or without a timestamp, followed by the description.
+ * given file and appends the error code, with or without a timestamp, then the category and the
+ * user message if IncludeDetailsInLog is true, and the description last.
  * Each public method catches and discards any exception it meets, so callers get no failure
  * signal.
  */
@@ -59,8 +60,20 @@
 		}
 		
 		/// <summary>
+		/// When true, each WriteLog entry also holds the category and the customised message,
+		/// between the error code and the description. The default is false, which writes only the
+		/// error code and the description.
+		/// </summary>
+		public bool IncludeDetailsInLog
+		{
+			set{includeDetailsInLog=value;}
+			get{return includeDetailsInLog;}
+		}
+		
+		/// <summary>
 		/// This property has only a setter; the public field exceptionType can also be read. The
-		/// category chooses the icon and the int sent to subscribers.
+		/// category chooses the icon and the int sent to subscribers, and its name is written to
+		/// the log when IncludeDetailsInLog is true.
 		/// </summary>
 		public ExceptionType SetExceptionType
 		{
@@ -79,6 +92,10 @@
 		private string customisedMessage="";
 		private string description="";
 		private string logFilePath;
+
+		//Write the category and the customised message to the log as well
+		private bool includeDetailsInLog=false;
+
 		private Icon exceptionIcon=null;
 
 		//Maintain a reference to the executing assembly.
@@ -134,49 +151,11 @@
 
         /// <summary>
         /// For errorCode "E01", this writes a line with the current local time, "---" and "E01",
-        /// and then the description on the next line.
+        /// then any details that IncludeDetailsInLog asks for, and the description last.
         /// </summary>
         public void WriteLog(string filePath, string errorCode)
         {
-            FileStream fs=null;
-            StreamWriter w = null;
-
-            try
-            {
-                // An existing file is opened for append and a missing one is created.
-                // FileShare.Read lets other readers open the file while it is written.
-                if (File.Exists(filePath))
-                    fs=new FileStream(filePath,FileMode.Append,FileAccess.Write,FileShare.Read);
-                else
-                    fs= new FileStream(filePath,FileMode.Create,FileAccess.Write,FileShare.Read);
-
-                w = new StreamWriter(fs);
-
-                w.WriteLine(DateTime.Now+ "---" +errorCode);
-                w.WriteLine(description);
-                w.Flush();
-            }
-            catch (System.Threading.ThreadAbortException e)
-            {
-                e=null;
-            }
-            catch (Exception ex)
-            {
-                ex=null;
-            }
-            finally
-            {
-                if(fs!=null)
-                {
-                    fs.Close();
-
-                    fs=null;
-
-                    if(w!=null)
-                        w=null;
-
-                }
-            }
+            WriteLog(filePath, errorCode, true);
         }
 
         /// <summary>
@@ -189,6 +168,8 @@
 
             try
             {
+                // An existing file is opened for append and a missing one is created.
+                // FileShare.Read lets other readers open the file while it is written.
                 if (File.Exists(filePath))
                     fs=new FileStream(filePath,FileMode.Append,FileAccess.Write,FileShare.Read);
                 else
@@ -200,6 +181,15 @@
 					w.WriteLine(DateTime.Now+ "---" +errorCode);
 				else
 					w.WriteLine(errorCode);
+
+				// The category always has a value, but an empty message gets no line of its own.
+				if(includeDetailsInLog)
+				{
+					w.WriteLine("Category: " +exceptionType);
+
+					if(customisedMessage!=null && customisedMessage.Length>0)
+						w.WriteLine("Message: " +customisedMessage);
+				}
 
                 w.WriteLine(description);
                 w.Flush();
